The companion test only ever offers two kinds of customer, so after the first companion there is just one permitted pick. Cover a wider choice of kinds and more than one random seed as well, so the rule against two alike in a row is tested where the picker really has to choose.

The test builds exactly two kinds, Tall and Short, seeds Random with 3 and checks that neighbouring companions have different names. With two kinds that rule leaves nothing open: once the first companion is a Tall, the second has to be a Short, then a Tall again. The six names can only come out in one of two orders, and the seed decides at most which one. A picker that simply flips between two entries would satisfy this without handling a longer list at all.

A third kind changes that. After a Tall both Short and Stout are allowed, so the picker has to leave out the previous kind and still choose among the rest. For example, picking index one minus the previous index works for two entries: 0 gives 1 and 1 gives 0. With three entries it never reaches index 2, and should the first pick be 2 it gives -1. Under the present lines such a mistake goes unnoticed; with three kinds it can surface, depending on the first pick.

I make the test a theory over the number of kinds and the seed. The case of 2 kinds with seed 3 builds the same two bodies in the same order as today, so the existing check is kept in full. Two cases with 3 kinds, seeds 3 and 4, add the wider choice. A separate test would repeat the whole customer setup for the sake of one extra body, and fixed seeds keep any failure repeatable, which a random seed would not.

The expectations stay as they are: six companions, all dummies, neighbours differing by name. I do not assert that every kind turns up, because the rule does not promise it: Tall, Short, Tall, Short and so on is still a valid result with three kinds. Nor do I add a case with a single kind, where six companions could not obey the rule at all. A short comment at the neighbour check says that with three kinds the order is otherwise free.

@@ -93,14 +93,21 @@
             return go;
         }
 
-        [Fact]
-        public void ACustomerComingWithCompanionsNeverBringsTwoOfAKindInARow()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(3, 4)]
+        public void ACustomerComingWithCompanionsNeverBringsTwoOfAKindInARow(int kindCount, int seed)
         {
             Levels.Start();
-            // Two differently named kinds give the companion picker a choice between them.
-            var kinds = new List<Customer> { Body("Tall").AddComponent<Customer>(), Body("Short").AddComponent<Customer>() };
-            // Seeding Unity's Random with 3 makes the companion picks repeat across runs.
-            Random.InitState(3);
+            // Of two differently named kinds only one may follow the last companion; a third kind
+            // leaves the companion picker a real choice at every step.
+            var names = new[] { "Tall", "Short", "Stout" };
+            var kinds = new List<Customer>();
+            for (int i = 0; i < kindCount; i++)
+                kinds.Add(Body(names[i]).AddComponent<Customer>());
+            // Seeding Unity's Random makes the companion picks of each case repeat across runs.
+            Random.InitState(seed);
             var customer = Object.Instantiate(Body("Guest")).AddComponent<Customer>();
             customer.Character.fakeCustomerPrefab = kinds;
             customer.LinkParameters();
@@ -111,6 +118,8 @@
             var companions = customer.Character.fakeCustomersList;
             Assert.Equal(6, companions.Count);
             Assert.All(companions, c => Assert.True(c.IsDummy));
+            // With three kinds the order is otherwise free, and not every kind has to turn up: only
+            // neighbours must differ.
             for (int i = 1; i < companions.Count; i++)
                 Assert.NotEqual(companions[i - 1].name, companions[i].name);
             Assert.Empty(Host.Exceptions);
